Two tests repeat themselves. The gateway prompt test looks up the same settings section three times. The enable/disable theory spells out the same run-then-check step once per flag. Both should read the way the proxy tests do, with every check kept at full strength.

The gateway prompt test parses the settings once into `settings`. It then writes `settings["GatewaySettings"]!` in front of each of the Host, Port and IsEnabled assertions. The proxy tests already take their section into a local, `proxy`, and assert against that. The gateway test is the odd one out, and its three long index chains make a typo in the section name easy to miss. In the theory, `SharedSettings.Run(program, "", flag)` is followed by a read of `Settings()[section]!["IsEnabled"]!`. That pair appears twice, and only the flag and the expected boolean differ.

For the gateway test I take the section into a `gateway` local right after `settings` is parsed, mirroring `proxy`. I keep the `Other` check on `settings` because it is meant to look outside the section. A shared helper for reading a section would touch every test in the class. That would spread one small tidy-up across the whole file, so I stay with the local.

For the theory I loop over the flag/expected pairs `("--enable", true)` and `("--disable", false)`, in that order. The first run still meets the empty settings and must create the section. The second still checks that `--disable` leaves the section's IsEnabled false. `Assert.True`/`Assert.False` become `Assert.Equal(expected, ...)`. That asserts the same value, and on failure xUnit still reports the expected and actual booleans. The comment above names only `--enable`, so I reword it to cover both flags and to say which run creates the section.

No input or result changes. For the gateway input "gateway.local\n8443\n", `gateway["Host"]` is "gateway.local" and `gateway["Port"]` is "8443", exactly what the three chained lookups yield today. For the theory with `ProxyConfigureUtility` and `ProxySettings`, the first pass runs `--enable` and expects `true`. The second runs `--disable` and expects `false`, the same sequence and values as the two hand-written steps. Each pass re-reads the file through `Settings()`, so it sees that run's write.

@@ -30,9 +30,10 @@
 
         Assert.Contains("Insert Gateway Connector port:", output);
         var settings = Settings();
-        Assert.Equal("gateway.local", (string?)settings["GatewaySettings"]!["Host"]);
-        Assert.Equal("8443", (string?)settings["GatewaySettings"]!["Port"]);
-        Assert.True((bool)settings["GatewaySettings"]!["IsEnabled"]!);
+        var gateway = settings["GatewaySettings"]!;
+        Assert.Equal("gateway.local", (string?)gateway["Host"]);
+        Assert.Equal("8443", (string?)gateway["Port"]);
+        Assert.True((bool)gateway["IsEnabled"]!);
         Assert.Equal(1, (int)settings["Other"]!["Key"]!);
     }
 
@@ -42,13 +43,13 @@
     public void Enable_and_disable_create_the_missing_section(string program, string section)
     {
         using var _ = new SharedSettings();
-        // No input is needed because --enable asks nothing, and the "{}" settings have no section
-        // yet, so the program must create it.
-        SharedSettings.Run(program, "", "--enable");
-        Assert.True((bool)Settings()[section]!["IsEnabled"]!);
-
-        SharedSettings.Run(program, "", "--disable");
-        Assert.False((bool)Settings()[section]!["IsEnabled"]!);
+        // No input is needed because neither flag asks anything, and the "{}" settings have no
+        // section yet, so the first run, --enable, must create it.
+        foreach (var (flag, expected) in new[] { ("--enable", true), ("--disable", false) })
+        {
+            SharedSettings.Run(program, "", flag);
+            Assert.Equal(expected, (bool)Settings()[section]!["IsEnabled"]!);
+        }
     }
 
     [Fact]
